Every timing in the player dinosaur's behaviour is a fixed number inside its update logic. These are the length of the opening walk, the delay before the attack after the Auto hits, how long the push-back after a rock lasts, and when the music is restored. Tuning the pacing of a level means editing code, and every scene that uses the dinosaur gets the same values. Designers should be able to set these four durations per scene in the inspector. The current values must stay the defaults, so existing scenes and tests behave exactly as they do now.

Four thresholds in Update are hard-coded, and each is measured in units of a clock that advances 0.8 per second. The start walk runs until almacenadorTiempo passes 2. At that point activar is forced off and acceder7.iniciarEstado is set on every frame. The attack animation after an Auto hit waits until almacenadorTiempo1 passes 1.3f, unless condicional7 short-circuits it. The push-back that Estados starts through condicional2 ends when almacenadorTiempo2 passes 1, and that counter is then reset. The music restore sets acceder2.activar15 once almacenadorTiempo passes 12 while restaurar is still true. None of these can be changed without recompiling, and the comments repeat the literal numbers.

The class already exposes its other tuning knobs as public fields, such as velocidad and velocidadRetroceso. So the natural shape is four more public floats, set to the present values: duracionAvance=2f, esperaAtaque=1.3f, duracionRetroceso=1f and tiempoRestaurar=12f. I group them under a short section header next to velocidad, in the same style as the existing "//velocidad dinosaurio" blocks, and note that they are clock units. That matters because a designer would otherwise read them as seconds.

I keep the private rate fields (velocidadTiempo, velocidadTiempo1, velocidadTiempo2) as they are. I also do not express the durations in seconds. Converting would mean dividing by those rates in every comparison, or changing what the counters hold. Colision writes almacenadorTiempo directly and resets it to 0, and other code may read these counters too. So the counters should keep their meaning, and only the limits they are compared against become configurable. The comparisons keep their strict greater-than form, so the behaviour at the exact boundary does not change.

Existing scenes should be unaffected. When Unity meets a serialized object that lacks a newly added field, it probably falls back to the field initializer, so the defaults apply. The same holds for components created fresh in tests. In a test, the dinosaur set up with activar = true first sees acceder7.iniciarEstado false. It later sees acceder2.activar15 become true once the clock passes 12. With tiempoRestaurar defaulting to 12, that sequence is unchanged.

Example: take velocidadRetroceso = 4 and condicional2 set by Estados. Today the push-back runs until almacenadorTiempo2 exceeds 1. That is about 1.25 s, so the dinosaur moves roughly 5 units back. With the defaults the result is the same. If a designer sets duracionRetroceso to 2, the push-back lasts about 2.5 s and covers roughly 10 units, after which almacenadorTiempo2 returns to 0 and condicional2 clears as before. Likewise, an esperaAtaque of 0 makes the attack play on the first frame after the Auto hit, instead of after about 1.6 s.

Edge cases: a zero duracionRetroceso still moves the dinosaur for one frame, because the translate happens before the check. That matches how the current code orders things. A tiempoRestaurar smaller than duracionAvance is harmless, because the two checks are independent. The restore check stays outside the desactivar block, so it still fires while EnemigoRetroceso holds the dinosaur frozen. Colision resets almacenadorTiempo and restaurar for a new life, so the configured start walk and restore time apply again after each reset. I do not clamp negative values. A negative duration simply ends the phase on its first frame, which is predictable enough for an inspector field.

The comments that quote the literal numbers would become misleading once the numbers are fields. I rewrite the header sentence and each inline comment at the clock, the attack, the start walk, the push-back and the restore. Each now names its field and keeps the default and its rough length in seconds. The push-back comment now gives the distance as velocidadRetroceso × duracionRetroceso / 0.8 instead of a fixed 1.25.

A test should pin down three things. The four defaults equal 2, 1.3, 1 and 12. Raising duracionAvance keeps acceder7.iniciarEstado false beyond the old 2-unit mark. Lowering tiempoRestaurar makes acceder2.activar15 turn true earlier, while restaurar still limits it to a single firing.

@@ -1,5 +1,5 @@
 /*
- * Drives the player dinosaur. For its first 2 clock units it walks forward at velocidad while
+ * Drives the player dinosaur. For its first duracionAvance clock units it walks forward at velocidad while
  * Estados is held off, then stands and hands timing over to Estados. Estados sets condicional2 to
  * push it back after a rock. Contact with the Auto starts the attack animation and the game-over
  * panel, and the giant rock starts the death and the final scene. While EnemigoRetroceso holds
@@ -37,6 +37,12 @@
 	//velocidad dinosaurio
 	public float velocidad=6;
 
+	//tiempos ajustables desde el inspector (en unidades de reloj, 0.8 por segundo)
+	public float duracionAvance=2f;
+	public float esperaAtaque=1.3f;
+	public float duracionRetroceso=1f;
+	public float tiempoRestaurar=12f;
+
 	//animaciones
 	public bool condicional6;
 	public Animator animaciones;
@@ -69,7 +75,8 @@
 		{
 
 	
-		// This clock drives only the 2-unit start walk and the 12-unit music restore below.
+		// This clock drives only the start walk (duracionAvance) and the music restore
+		// (tiempoRestaurar) below.
 		almacenadorTiempo+=velocidadTiempo*Time.deltaTime;
 		if(saltar)
 		{
@@ -83,9 +90,9 @@
 		if(condicional1)
 		{
 			almacenadorTiempo1+=velocidadTiempo1*Time.deltaTime;
-			// After the Auto hits, the attack plays once 1.3 units (about 1.6 s) have passed, or
-			// at once if condicional7 is set; it replays on every frame after that.
-			if(almacenadorTiempo1>1.3f || condicional7)
+			// After the Auto hits, the attack plays once esperaAtaque units (1.3 by default, about
+			// 1.6 s) have passed, or at once if condicional7 is set; it replays on every frame after that.
+			if(almacenadorTiempo1>esperaAtaque || condicional7)
 			{
 			animation.Play("Allosaurus_Attack02");
 			animation["Allosaurus_Attack02"].speed=0.7f;
@@ -112,8 +119,9 @@
 			acceder7.iniciarEstado=false;
 			transform.Translate(velocidad*Time.deltaTime,0,0);
 		}
-		// From 2 units on, this holds activar off on every frame, so the start walk can't resume.
-		if(almacenadorTiempo>2)
+		// From duracionAvance units on (2 by default), this holds activar off on every frame, so
+		// the start walk can't resume.
+		if(almacenadorTiempo>duracionAvance)
 		{
 			activar=false;
 			acceder7.iniciarEstado=true;
@@ -125,18 +133,18 @@
 			activar=false;
 			transform.Translate(-velocidadRetroceso*Time.deltaTime,0,0);
 			almacenadorTiempo2+=velocidadTiempo2*Time.deltaTime;
-			// The push-back lasts 1 unit (1.25 s), so the dinosaur moves back velocidadRetroceso ×
-			// 1.25 in total.
-			if(almacenadorTiempo2>1)
+			// The push-back lasts duracionRetroceso units (1 by default, 1.25 s), so the dinosaur
+			// moves back velocidadRetroceso × duracionRetroceso / 0.8 in total.
+			if(almacenadorTiempo2>duracionRetroceso)
 			{
 				almacenadorTiempo2=0;
 				condicional2=false;
 			}
 		}
 		}
-		// This check sits outside the desactivar block, so the music restore still fires at 12
-		// units (15 s) while the dinosaur is frozen.
-		if(almacenadorTiempo>12 && restaurar)
+		// This check sits outside the desactivar block, so the music restore still fires at
+		// tiempoRestaurar units (12 by default, 15 s) while the dinosaur is frozen.
+		if(almacenadorTiempo>tiempoRestaurar && restaurar)
 		{
 			acceder2.activar15=true;
 			restaurar=false;
